Fixing subtitles in place is not safe against a failed write. The original subtitle is renamed to .bak before the UTF-8 text is written, so if writing fails the TV is left with no usable subtitle: only a backup and possibly a cut-off file under the video's name. The copies made beside a fixed output file have the same problem. A failed fix should leave the subtitle as it was, and no half-written subtitle should ever appear under the final name.

Today FixInPlace does two things for each subtitle that needs mending. It moves s.Path to s.Path + ".bak" with overwrite, and then it writes the text straight to the target with File.WriteAllText. The order is the weak point. If the write throws, for example because the disk is full or the target is locked or the directory turns read-only, the original has already been moved away. WriteAllText may also have created or truncated the target before it failed. CopyForOutput has the same exposure. It writes each copy directly over the target, and its comment says an earlier fix's copy is deliberately overwritten, so a failed write there destroys a good copy from the previous run.

Take a video C:\v\Movie.avi with a sidecar C:\v\film.cz.srt in an old code page whose Tag is ".cz". The target is C:\v\Movie.cz.srt. With the present lines, film.cz.srt becomes film.cz.srt.bak first. If the write of Movie.cz.srt then fails halfway, the folder holds film.cz.srt.bak and a truncated Movie.cz.srt, and the exception bubbles up to the caller. With the new lines, the text first goes to a randomly named file in C:\v. If that write fails, the temporary file is deleted and film.cz.srt is untouched. Only after the text is safely on disk does film.cz.srt move to .bak and the temporary file move to Movie.cz.srt.

The approach is a shared helper. It writes the text to a temporary file in the target's directory, so the later File.Move stays on one volume and is a rename rather than a copy. It deletes the partial file if the write throws. For the name I use Path.GetRandomFileName rather than target + ".tmp", because a fixed suffix could collide with a file the user keeps. In FixInPlace the backup move and the final move are wrapped so that a failed final move puts the backup back at s.Path. A finally block deletes the temporary file if it is still there. I considered writing the new file first and renaming the original afterwards. That fails when the name already matches and only the encoding is wrong, because then target equals s.Path and the original has to leave that name before the new file can take it.

That case works with the new order. The temporary file is written, s.Path moves to .bak, and the temporary file moves into the now free s.Path. If that last move fails, s.Path is still free, so restoring the backup to it succeeds. The final move uses overwrite: false. TargetFor already skips names that exist on disk, apart from the subtitle's own path, and that path has just been vacated. So an unexpected file appearing in between makes the fix fail and roll back instead of clobbering it. In CopyForOutput the final move keeps overwrite: true, because replacing an earlier copy there is intended.

Some behaviour stays as it is. Sidecars.ReadText is still called before anything on disk changes, so a read failure leaves everything alone just as before. An existing .bak is still overwritten by the backup move. The returned paths, the target names and the BOM encoding are unchanged, so both call sites get the same lists as today. A failed subtitle still throws to the caller. Subtitles fixed earlier in the same loop stay fixed, and each one is individually consistent.

A test should pin down three things. When the target cannot be written, FixInPlace throws and leaves the original subtitle at its old path with no .bak and no stray temporary file in the folder. A subtitle whose name already matches but is not UTF-8 still ends up as UTF-8 under the same name with a .bak beside it. CopyForOutput still replaces an existing copy from an earlier fix.

@@ -21,8 +21,20 @@
             var text = Sidecars.ReadText(s);
             // An existing file may be another subtitle that the user keeps; only this one's own name is reused.
             var target = TargetFor(videoPath, s, t => File.Exists(t) && !t.Equals(s.Path, StringComparison.OrdinalIgnoreCase));
-            File.Move(s.Path, s.Path + ".bak", overwrite: true);
-            File.WriteAllText(target, text, Utf8Bom);
+            // The text is on disk before the original moves aside, so a failed write changes nothing.
+            var backup = s.Path + ".bak";
+            var temp = WriteTemp(target, text);
+            try
+            {
+                File.Move(s.Path, backup, overwrite: true);
+                try { File.Move(temp, target, overwrite: false); }
+                catch
+                {
+                    File.Move(backup, s.Path); // the original goes back under its own name
+                    throw;
+                }
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
             written.Add(target);
         }
         return written;
@@ -37,7 +49,9 @@
         {
             // The fixed file itself was just overwritten, so are the copies of an earlier fix.
             var target = TargetFor(outputPath, s, written.Contains);
-            File.WriteAllText(target, Sidecars.ReadText(s), Utf8Bom);
+            var temp = WriteTemp(target, Sidecars.ReadText(s));
+            try { File.Move(temp, target, overwrite: true); }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
             written.Add(target);
         }
         return written;
@@ -53,4 +67,18 @@
         for (int n = 2; taken(target); n++) target = $"{stem}.{n}{ext}";
         return target;
     }
+
+    // Writes the text under a random name beside the target, so the final rename stays on one volume
+    // and a failed write never leaves a cut-off subtitle under the name a TV looks for.
+    static string WriteTemp(string target, string text)
+    {
+        var temp = Path.Combine(Path.GetDirectoryName(target)!, Path.GetRandomFileName());
+        try { File.WriteAllText(temp, text, Utf8Bom); }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
+        return temp;
+    }
 }
